The data protection lifecycle tests check a removal by asking for the removed object, or by looking for its id in a list. Both checks also pass if the removal wiped unrelated objects or if the list came back empty. For most kinds here we want the full list checked as well. Creating an object should add exactly that one entry, changing it should leave the membership alone, and removing it should bring back the list as it was. This should cover snapshots, legacy snapshots, consistency groups, async mirror groups and their pairs, and remote mirror pairs. All existing checks stay.

The weak spot is what these tests accept as proof of a removal. NotFound runs one script and requires the error message to contain "could not be found". That shows the one id is gone, but nothing about what else went with it. J16 ends on exactly this: an empty Errors collection after Remove-NeLegacySnapshot, then NotFound for $l.Id. J19 does the same for the pair in $r.

Where a list is consulted, the question is just as narrow. J17 ends by asserting that the view's id is absent from the output of Get-NeCGViews, and J18 ends by asserting that inc-seed is absent from the incomplete pairs. An absence check on a collection is satisfied by an empty collection, so a list command that returned nothing would pass both.

Take a list holding a and b, and a create that returns c. Suppose a faulty removal clears the whole collection. Under the present style of check, Errors is empty, asking for c gives not-found, and c is absent from the empty list, so everything passes. With a before-and-after comparison the start is a, b, the middle is a, b, c, and the end is empty. The end is compared with a, b, so the test fails where it should.

The second example is a list command that never shows new entries. The start is a, b, and after the create it is still a, b. A check for absence after removal is perfectly happy with that. Comparing the middle read with a, b, c fails at once, before the removal is even tried. The same comparison catches a list command that silently returns nothing: the start is empty, the expected middle is c alone, and the actual middle is empty.

So the rule I want is about the whole membership, not one id: a create adds one entry, a change adds and removes none, a removal restores the starting list. The rule is the same for every kind of object here, which argues for one helper, ListFollows, taking the list, create and remove commands plus any number of change commands. Writing three comparisons by hand in every test would bury the lifecycle steps that are already there.

I considered asserting that a known seeded entry is still in each list after the removal. That is shorter, but it needs a seeded object of every kind and protects only the entry it names. Reading the list first needs no knowledge of its contents and covers every entry. It also tolerates whatever earlier steps left behind, because the baseline is taken just before the create.

That baseline is only sound if nothing else changes the same lists in between. The class belongs to the "service" collection, and xUnit runs the tests of one collection one after another, so no neighbour in it interferes. Whether anything outside that collection touches the same state still has to be checked, though it is probably not the case, since the service is handed in as a shared fixture.

Order should not matter. A server may put a new entry first or last, and neither is wrong for this purpose. I therefore sort both sides, in Listed for the reads and again after appending the new id to the baseline. Sorting keeps duplicates, so an object listed twice still makes the arrays differ, which a plain Contains would miss.

Consistency group snapshots are not addressed by Id but by sequence number, so the helper takes the property that identifies an entry. I convert that property to text inside the PowerShell script, because a numeric sequence number would not survive the direct cast to string that the list checks apply to BaseObject. Both the create result and the list entries go through the same conversion, so a number compares with a number rendered the same way.

The new object needs a session variable so that the change and remove commands can refer to it. The tests already lean on variables surviving between runs, as $l and $r do. I use $x, which keeps the objects under $g, $i and $v untouched. In J15 this matters: the checks have to run while the group and image still exist, because the extra image is taken in $g and the extra snapshot volume is built on $i. They therefore go just ahead of the ordered removal, which still finds its three objects in place.

In the other tests the new checks can follow the steps that already exist. J17 can reuse cg-seed through G, and the extra view is built on sequence number 6 as the earlier one probably is. For mirror pairs I scope the list to amg-seed, since that is also where the pair is created. Incomplete pairs stay as they are: the test updates and removes a seeded one, and I see no create command to start a round trip from.

Changes deserve the middle comparison as well. An update that answers correctly but stores its result as a second object would look fine from its response alone, and a suspend or resume has no business altering which groups exist. Each change is run, must leave Errors empty, and is followed by another read against the same expected array. Passing the changes as a params array lets views take none and the async mirror group take four.

Two assumptions are worth confirming on the first run. The get commands for groups, legacy snapshots and the like should return the full list when no id is given, which the naming and the image and view lists strongly suggest. And the next snapshot number for cg-seed should be one not already listed; the helper asserts that the new identity is absent from the baseline, so a reused number would surface as a clear failure.

No existing assertion goes away. One comment does need attention: the summary on NotFound says every removal in the file is followed by it, which J17 and J18 already contradict with their list checks and which the new round trips would contradict further. I reword it to say that a removal is followed by it or by a check of the list. A failure halfway through a round trip still leaves its object behind, just as a failing assertion between create and remove does now, and I leave that aside.

@@ -5,7 +5,9 @@
  * runs. Lifecycle tests create, read, change and remove, then expect not-found, while reads of
  * *-seed objects check fixed values. Sent captures a command's verbose trace so request bodies can
  * be inspected, and Url returns its first request URL, which the last two tests use to check how
- * ids and flags shape URLs and bodies.
+ * ids and flags shape URLs and bodies. ListFollows takes one more object of a kind through its
+ * life, in $x, and compares the whole list at each step, so that a command which touches other
+ * objects is noticed too.
  */
 using Xunit;
 
@@ -34,11 +36,47 @@
             $"try {{ {command} -Verbose 4>&1 | Where-Object {{ $_ -is [System.Management.Automation.VerboseRecord] }} | ForEach-Object Message }} catch {{ }}").Output);
 
         /// <summary>
-        /// Requires the script's error message to contain the not-found text; every removal in this
-        /// file is followed by it.
+        /// Requires the script's error message to contain the not-found text; a removal in this
+        /// file is followed by it or by a check of the list.
         /// </summary>
         private void NotFound(string script) =>
             Assert.Contains("could not be found", service.Run(script).Error.Exception.Message);
+
+        /// <summary>
+        /// One property of every object that a list command returns, as sorted text, so that two
+        /// reads can be compared whatever order the entries come in.
+        /// </summary>
+        private string[] Listed(string list, string property) => service
+            .Run($"{list} | ForEach-Object {{ [string]$_.{property} }}").Output
+            .Select(o => (string)o.BaseObject)
+            .OrderBy(value => value)
+            .ToArray();
+
+        /// <summary>
+        /// Follows one object through its list: creating it adds exactly one entry, each change
+        /// keeps the entries as they are, and removing it brings back the list found at the start.
+        /// The object is kept in $x, which the change and remove commands use to name it. Property
+        /// is the one that tells the entries of this list apart.
+        /// </summary>
+        private void ListFollows(string property, string list, string create, string remove, params string[] changes)
+        {
+            var before = Listed(list, property);
+            var added = (string)service.Run($"$x = {create}; [string]$x.{property}").First;
+            Assert.DoesNotContain(added, before);
+
+            // Comparing the whole list, not just looking for the new entry, also catches entries
+            // that are lost or doubled.
+            var during = before.Append(added).OrderBy(value => value).ToArray();
+            Assert.Equal(during, Listed(list, property));
+            foreach (var change in changes)
+            {
+                Assert.Empty(service.Run(change).Errors);
+                Assert.Equal(during, Listed(list, property));
+            }
+
+            Assert.Empty(service.Run(remove).Errors);
+            Assert.Equal(before, Listed(list, property));
+        }
 
         [Fact]
         public void J15_Snapshots_GroupImageAndVolumeAreCreatedReadChangedAndRemoved()
@@ -67,6 +105,26 @@
             // sg-seed.
             Assert.Equal("sg-seed", (string)service.Run($"(Get-NeSnapshotSchedules {E} -Id sched-seed).TargetObject").First);
 
+            // A second object of each kind comes and goes while $g, $i and $v stay in place; the
+            // image is taken in $g and the volume is built on $i.
+            ListFollows(
+                "Id",
+                $"Get-NeSnapshotGroup {E}",
+                $"New-NeSnapshotGroup {E} -Name sg-l -BaseMappableObjectId vol-t -AutoDeleteLimit 8",
+                $"Remove-NeSnapshotGroup {E} -Id $x.Id",
+                $"Update-NeSnapshotGroup {E} -Id $x.Id -Name sg-l2 -RollbackPriority high");
+            ListFollows(
+                "Id",
+                $"Get-NeSnapshotImages {E}",
+                $"New-NeSnapshotImages {E} -GroupId $g.Id",
+                $"Remove-NeSnapshotImages {E} -Id $x.Id");
+            ListFollows(
+                "Id",
+                $"Get-NeSnapshotVolume {E}",
+                $"New-NeSnapshotVolume {E} -SnapshotImageId $i.Id -Name sv-l -ViewMode readWrite",
+                $"Remove-NeSnapshotVolume {E} -Id $x.Id",
+                $"Update-NeSnapshotVolume {E} -Id $x.Id -Name sv-l2 -FullThreshold 80");
+
             // Removal runs in the order volume, image, group, and Errors must stay empty across
             // all three.
             Assert.Empty(service.Run($"Remove-NeSnapshotVolume {E} -Id $v.Id; Remove-NeSnapshotImages {E} -Id $i.Id; " +
@@ -91,6 +149,14 @@
 
             Assert.Empty(service.Run($"Remove-NeLegacySnapshot {P} -Id $l.Id").Errors);
             NotFound($"Get-NeLegacySnapshot {P} -Id $l.Id");
+
+            // Recreating the snapshot in the update must not leave a second entry in the list.
+            ListFollows(
+                "Id",
+                $"Get-NeLegacySnapshot {P}",
+                $"New-NeLegacySnapshot {P} -Name ls-l -BaseVolumeId vol-t -WarningThreshold 70",
+                $"Remove-NeLegacySnapshot {P} -Id $x.Id",
+                $"Update-NeLegacySnapshot {P} -Id $x.Id -NewName ls-l2 -RecreateSnapshot $true");
         }
 
         [Fact]
@@ -144,6 +210,27 @@
             // The view's id comes from the object captured at creation, and it must be gone from
             // the listing of cg-seed's views.
             Assert.DoesNotContain((string)view.Id, service.Run($"Get-NeCGViews {G} | ForEach-Object Id").Output.Select(o => (string)o.BaseObject));
+
+            // The lists of groups, of cg-seed's views and of its snapshots. Snapshots are addressed
+            // by sequence number, so that is what tells their entries apart; a rollback must keep
+            // them all.
+            ListFollows(
+                "Id",
+                $"Get-NeCG {E}",
+                $"New-NeCG {E} -Name cg-l -RollbackPriority high -FullWarnThresholdPercent 70",
+                $"Remove-NeCG {E} -Id $x.Id",
+                $"Update-NeCG {E} -Id $x.Id -Name cg-l2 -RollbackPriority low");
+            ListFollows(
+                "Id",
+                $"Get-NeCGViews {G}",
+                $"New-NeCGViews {G} -Name view-l -AccessMode readOnly -PitSequenceNumber 6",
+                $"Remove-NeCGViews {G} -ViewId $x.Id");
+            ListFollows(
+                "PitSequenceNumber",
+                $"Get-NeCGSnapshots {G}",
+                $"New-NeCGSnapshots {G}",
+                $"Remove-NeCGSnapshots {G} -SequenceNumber $x.PitSequenceNumber",
+                $"Update-NeCGSnapshotsRollback {G} -SequenceNumber $x.PitSequenceNumber");
         }
 
         [Fact]
@@ -185,6 +272,24 @@
             Assert.Equal("inc-seed", (string)service.Run($"(Update-NeAsyncMirrorGroupIncompletePairs {P} -IncompleteMirrorId inc-seed -SecondaryVolumeRef vol-s).Id").First);
             Assert.Empty(service.Run($"Remove-NeAsyncMirrorGroupIncompletePairs {P} -IncompleteMirrorId inc-seed").Errors);
             Assert.DoesNotContain("inc-seed", service.Run($"Get-NeAsyncMirrorGroupIncompletePairs {P} | ForEach-Object Id").Output.Select(o => (string)o.BaseObject));
+
+            // Neither an update nor sync, suspend and resume may change which groups exist.
+            ListFollows(
+                "Id",
+                $"Get-NeAsyncMirrorGroup {P}",
+                $"New-NeAsyncMirrorGroup {P} -Name amg-l -SecondaryArrayId 2 -SyncIntervalMinutes 10",
+                $"Remove-NeAsyncMirrorGroup {P} -Id $x.Id",
+                $"Update-NeAsyncMirrorGroup {P} -Id $x.Id -Name amg-l2 -SyncIntervalMinutes 11",
+                $"Set-NeAsyncMirrorGroupSync {P} -Id $x.Id",
+                $"Set-NeAsyncMirrorGroupSuspend {P} -Id $x.Id",
+                $"Set-NeAsyncMirrorGroupResume {P} -Id $x.Id");
+            // The pairs are listed for amg-seed only, the group that the new pair joins.
+            ListFollows(
+                "Id",
+                $"Get-NeAsyncMirrorGroupPairs {P} -MirrorId amg-seed",
+                $"New-NeAsyncMirrorGroupPairs {P} -MirrorId amg-seed -PrimaryPoolId pool1 -SecondaryPoolId pool2 " +
+                "-PrimaryVolumeRef vol-p -SecondaryVolumeRef vol-s",
+                $"Remove-NeAsyncMirrorGroupPairs {P} -MirrorId amg-seed -Id $x.Id");
         }
 
         [Fact]
@@ -197,6 +302,14 @@
             Assert.Equal(4, (int)service.Run($"(Update-NeRemoteMirrorPairs {P} -Id $r.Id -RemoteVolumeId vol-r -BaseVolumeId vol-t -UpdateType resync -Priority 4).Priority").First);
             Assert.Empty(service.Run($"Remove-NeRemoteMirrorPairs {P} -Id $r.Id").Errors);
             NotFound($"Get-NeRemoteMirrorPairs {P} -Id $r.Id");
+
+            // The list of pairs gains and loses only the new one.
+            ListFollows(
+                "Id",
+                $"Get-NeRemoteMirrorPairs {P}",
+                $"New-NeRemoteMirrorPairs {P} -SrcVolID vol-t -AutoResync $true -CopyType 1 -Priority 2 -TgtVolWWN 600A0B80 -RemoteArrayId 2",
+                $"Remove-NeRemoteMirrorPairs {P} -Id $x.Id",
+                $"Update-NeRemoteMirrorPairs {P} -Id $x.Id -RemoteVolumeId vol-r -BaseVolumeId vol-t -UpdateType resync -Priority 4");
 
             // The last three reads use the seeded rmp-seed and vol-seed; the communication test
             // must return exactly two samples.
